Looking up a collector by guid and reading the full collector list both do more work on the client than the result needs. A lookup builds collector objects before it is known that exactly one record matches, and a full read grows its list step by step even when the number of records is already known. Trim that overhead. The collectors returned, their order and the not-found and duplicate errors should stay as they are.

Both read paths push every data contract through a LINQ projection that builds a RalvovelCollector, and only then decide what to do with the result. In GetCollector the projection sits in front of SingleOrDefault, so the wrapper is built before uniqueness is settled. Each call also pays for a selector delegate and an iterator, even when nothing matches. In ReadAll the projection feeds ToList, and where the runtime does not carry a count through the projection, the list starts empty and reallocates as it fills. Other code in the program calls GetCollector with one guid at a time, so its fixed cost recurs with every lookup.

For the lookup, I want SingleOrDefault to run on the contracts themselves, with the wrapper built once from the one that survives. With a guid that matches two records, the present lines construct two RalvovelCollector objects and then throw. The new lines construct none and throw the same InvalidOperationException from SingleOrDefault. With one match, both versions build one wrapper, but the new one does so without the delegate and the extra iterator. With no match, the contract is null and the same ThrowHelper call receives the same guid.

For the full read, I replace the projection with a plain loop and size the list up front when the provider's result is an ICollection. Suppose Enumerate hands back an array of ten contracts. A list that grows by itself goes through capacities 4, 8 and 16, allocating three backing arrays and copying twice, whereas the new list allocates one array of ten. If the result is a lazy sequence, the type test yields null and the list grows as it always would, so nothing is buffered or enumerated twice just to obtain a count. I still have to check which of the two Enumerate returns; the loop is correct either way, and only the presizing depends on it. Keeping the wrappers between calls would save more, but each ReadAll call is meant to give a fresh snapshot, so I leave that alone.

A few edges matter. The null test now falls on the contract, so the code relies on the ThrowHelper method always throwing, as its name and the comment above it say; otherwise a null contract would reach the constructor. If a duplicate guid coincides with a contract that the RalvovelCollector constructor rejects, the duplicate error now comes first, which I consider the more useful one. ReadAll still returns a List behind IList, in provider order, so the caller that runs ToList on it is unaffected. None of this shortens the server round trip, which probably dominates a single lookup; the saving is in client allocations.

A test should pin down that zero, one and two matches give the not-found exception, the matching collector and an InvalidOperationException respectively. For ReadAll it should compare the order and count of the collectors for an array, a lazy sequence and an empty result.

@@ -63,18 +63,18 @@
 			// The id is encoded before it goes into the quoted filter, so a quote inside it cannot
 			// end the literal. SingleOrDefault throws if the server returns more than one match
 			// for the id.
-			RalvovelCollector found =
+			CollectorDataContract contract =
 				connector.Enumerate("Id='" + StringLiteralEncoder.Encode(guid ?? string.Empty) + "'")
-					.Select(td => new RalvovelCollector(_session, td))
 					.SingleOrDefault();
 
 			// No match is reported as an exception rather than a null return.
-			if (found == null)
+			if (contract == null)
 			{
 				ThrowHelper.ThrowClApiCollectorInstanceNotFound(guid);
 			}
 
-			return found;
+			// The wrapper is built only once the match is known to be the single one.
+			return new RalvovelCollector(_session, contract);
 		}
 
 		/// <summary>
@@ -85,10 +85,21 @@
 		{
 			// Each call enumerates the provider again; the list is a snapshot, not a live view.
 			var connector = _collectorRepository.Value;
-			return
-				connector.Enumerate()
-					.Select(td => new RalvovelCollector(_session, td))
-					.ToList();
+			IEnumerable<CollectorDataContract> contracts = connector.Enumerate();
+
+			// A result that already knows its size lets the list be allocated once;
+			// a lazy sequence is not buffered just to count it.
+			var counted = contracts as ICollection<CollectorDataContract>;
+			var collectors = counted != null
+				? new List<RalvovelCollector>(counted.Count)
+				: new List<RalvovelCollector>();
+
+			foreach (CollectorDataContract contract in contracts)
+			{
+				collectors.Add(new RalvovelCollector(_session, contract));
+			}
+
+			return collectors;
 		}
 	}
 }
